Triangulating a polygon only works when its vertices are listed in one particular winding. A polygon given in the opposite order makes the ear search reject every convex corner, so the call returns false even for a plain square. The triangulator should detect the winding itself and accept polygons listed in either direction, so shape definitions need not be ordered by hand.

Today TriangulatePolygon always copies the input into its working buffer in reverse order before searching for ears. isEar treats a vertex as an ear candidate only when the cross product of its incoming and outgoing edges is not positive. That sign only matches convex corners when the working list winds with negative shoelace area. Since the copy always reverses, the input must wind with positive shoelace area (counter-clockwise with y up). Nothing checks this. Input wound the other way loses every convex vertex to the cross test, earIndex stays -1, and the method returns false as if the polygon were self-intersecting.

Take the square (0,0),(1,0),(1,1),(0,1). Its shoelace sum is 2, so it is positive. The reversed list is (0,1),(1,1),(1,0),(0,0). At vertex 0 the incoming edge is (0,1) and the outgoing edge is (1,0), so the cross is -1 and the vertex is an ear. Now take the same square listed as (0,0),(0,1),(1,1),(1,0). Reversing gives (1,0),(1,1),(0,1),(0,0). At vertex 0 the edges are (1,0) then (0,1), so the cross is +1 and the vertex is rejected. The other corners fail the same way, and the call returns false. With winding detection the second square has signed area -1, so it is copied unreversed. Vertex 0 then has edges (-1,0) and (0,1), the cross is -1, and the square triangulates into two triangles.

I want the triangulator to measure the input's signed area and reverse only when that area is not negative. Another option is to flip the sign test inside isEar depending on the winding. But isEar is public and static, and its contract would change for anyone calling it directly. Choosing the copy direction leaves isEar untouched and fits the existing reversal step. A small private shoelace helper keeps the loop readable. The output is unaffected by the copy order, because the Triangle constructor already reorders each triangle's corners by the sign of the cross product.

For edge cases, zero area (collinear or otherwise degenerate input) keeps the current reversal, so anything that worked before still behaves identically. Every polygon with positive area takes exactly the same path as now, so the StaticShape caller gets the same triangles for the shapes it already passes. The helper wraps with a modulo, so it reads only indices below vNum, which the method has already checked is at least 3. The header comment says the input order is always reversed, and the comment beside the copy loop says the same. Both become false and must be rewritten.

A test should triangulate the same convex and concave polygons in both windings and check that both succeed with n - 2 triangles of equal total ComputeArea. It should also check that a counter-clockwise input gives the same triangles as before.

@@ -1,5 +1,6 @@
 /*
- * Triangulates a simple polygon by ear clipping. TriangulatePolygon reverses the input order, then
+ * Triangulates a simple polygon by ear clipping. TriangulatePolygon copies the input so that it
+ * winds with negative signed area (reversing it unless it already does), then
  * repeatedly takes the first vertex that isEar accepts, emits its triangle, and rebuilds the
  * vertex list without it, alternating between two buffers. The last three vertices form the final
  * triangle. isEar rejects a vertex whose edges turn with a positive cross product, or whose
@@ -89,6 +90,17 @@
 		area += triArea;
 
 		return area;
+	}
+
+	private static float SignedArea(Vector2[] points, int count) {
+		// Shoelace sum; positive when the points run counter-clockwise with y pointing up, and zero
+		// for degenerate input.
+		float sum = 0;
+		for (int k = 0; k < count; k++) {
+			int next = (k + 1) % count;
+			sum += points[k].X * points[next].Y - points[next].X * points[k].Y;
+		}
+		return .5f * sum;
 	}
 
 	public static bool isEar(int i, Vector2[] v, int numPts) {
@@ -151,10 +163,14 @@
 		Vector2[] newPts = pts;
 		int newPtsCount = vNum;
 
+		// The ear test accepts vertices whose edges turn with a non-positive cross product, so the
+		// working list must wind with negative signed area. Input with positive or zero area is
+		// copied in reverse order; input that already winds the other way is copied as is, so
+		// either winding triangulates.
+		bool reverse = SignedArea(points, vNum) >= 0;
 		for (int ii = 0; ii < vNum; ii++) {
-			// Copies the points in reverse order, so the ear test's sign convention is applied to
-			// the reversed winding.
-			newPts[ii] = new Vector2((points[(vNum - 1) - ii]).X, (points[(vNum - 1) - ii]).Y);
+			int src = reverse ? (vNum - 1) - ii : ii;
+			newPts[ii] = new Vector2(points[src].X, points[src].Y);
 		}
 
 		while (vNum > 3) {
